The antecedentes listing can only show the whole table. Every row of every expediente lands in the grid, in whatever order the server returns it, so someone reviewing one expediente has to pick its entries out by eye.

Let a page fill the grid with the antecedentes of a single expediente, most recent first. It should also be possible to limit that list to a range of days, with either end left open and both end days counted in full. The existing full listing must keep working exactly as it does now for pages that use it.

The listing side of this class has one query, SELECT * FROM Antecedentes, written straight into the SqlDataAdapter constructor inside tablaAntecedentes. That method takes no arguments, so nothing a page knows about the current expediente can reach the SQL. The table does carry what is needed: crear takes an Id_Expediente and a Fecha_Registro for each antecedente, which makes the owner and the date natural things to select on.

A page could probably load everything and filter the bound data itself, but that pulls the antecedentes of every other expediente across the connection only to discard them, and each page would repeat the date logic. The selection belongs in the query, with parameters, in the same AddWithValue style that the writes already use.

For the public side I add a second form of grid_Antecedentes that takes the grid, the expediente id and two optional dates, desde and hasta. The id is required, because a list limited by date across all expedientes is a different need. The form that takes only the grid stays, and since the new one demands an id, a call with just the grid cannot become ambiguous. Both dates default to null, and null means that end is open.

The connection handling should not be copied. The present body opens a ConexionBD, fills a DataTable and closes again, and only the query differs between the two listings. I therefore move that body under a private llenarTabla that accepts a SqlCommand and assigns its Connection once the connection is open. tablaAntecedentes becomes a single call passing the same SELECT text as today. I considered giving tablaAntecedentes nullable arguments instead, but then the full listing would run through the filter code, and the ordering would need a condition to keep it off there. Separate builders over one shared runner are easier to read.

The upper date needs the most care. Fecha_Registro arrives as a DateTime, so a stored value may well carry a time of day, depending on the column type, which I still have to check. Comparing with <= against midnight of the last day would silently lose everything registered later that day. I use a half-open range instead: at or after the start of desde, and strictly before the start of the day after hasta. That is right for a column with a time part and also for a plain date column. Taking .Date on both arguments means a caller who passes DateTime.Now gets whole days too.

Take three rows: expediente 7 on 2024-03-10 at 09:30, expediente 7 on 2024-03-15 at 16:45, and expediente 8 on 2024-03-12. Today any listing returns all three, with no ORDER BY to fix their sequence. With the new form, asking for expediente 7 from 2024-03-10 to 2024-03-15 sends @Desde as 2024-03-10 00:00 and @Hasta as 2024-03-16 00:00. The two rows of expediente 7 come back, the one of the 15th first, and the row of expediente 8 stays out. A plain <= against 2024-03-15 00:00 would have dropped the 16:45 entry.

If I ask for expediente 7 with no dates, neither condition is appended and both of its rows appear in the same order. With desde alone set to 2024-03-11, only the entry of the 15th remains. The order is Fecha_Registro descending, with Id_Antecedente descending as a tie-breaker, so that several entries of one day keep a stable sequence between page loads. The full listing gets no ORDER BY, because pages that use it should see what they see now.

Some inputs deserve a decision. A range whose start lies after its end simply matches nothing, and the grid binds to an empty table; I see no reason to swap the dates or throw, since an unknown expediente id gives the same empty result. DateTime.MaxValue as hasta would overflow in AddDays, but null is the way to say there is no upper limit, so I do not add a special case for it.

Two comments stop being accurate and have to follow. The header says tablaAntecedentes loads the rows into the DataTable, which will be the work of llenarTabla, and it should mention the listing by expediente. The remark on the conectar field says each method gives it a new ConexionBD, while the methods that build queries will leave that to llenarTabla. The note about Fill leaving an open connection open still holds, because the adapter still runs on a connection opened just before.

A test against a small database should pin down that the listing for one expediente excludes the others, that an entry late on the last day is included while one at midnight of the next day is not, that each end works when left open, and that newest comes first. It should also check that the call with only the grid still returns every row.

@@ -1,6 +1,7 @@
 /*
- * Provides listing and single-row writes for the Antecedentes table. tablaAntecedentes loads all
- * rows into a DataTable that grid_Antecedentes binds to a GridView. crear, actualizar and borrar
+ * Provides listing and single-row writes for the Antecedentes table. grid_Antecedentes binds a
+ * GridView either to all rows or to those of one expediente, newest first and optionally limited
+ * to a range of days; llenarTabla runs the query behind both. crear, actualizar and borrar
  * each open their own ConexionBD, run one parameterized statement and close the connection before
  * returning the affected row count. The string arguments are passed as given, without the
  * empty-string fallback used by several other entity classes, and Fecha_Registro is passed as a
@@ -16,12 +17,41 @@
     public class Nuevo_Antecedente
     {
         /// <summary>
-        /// Each method gives this a new ConexionBD before use.
+        /// Each method that runs SQL gives this a new ConexionBD before use.
         /// </summary>
         private ConexionBD conectar;
 
         // Función para obtener todos los registros de la tabla Antecedentes
         private DataTable tablaAntecedentes()
+        {
+            return llenarTabla(new SqlCommand("SELECT * FROM Antecedentes"));
+        }
+
+        // Función para obtener los antecedentes de un expediente, del más reciente al más antiguo
+        private DataTable tablaAntecedentesExpediente(int Id_Expediente, DateTime? desde, DateTime? hasta)
+        {
+            string sql = "SELECT * FROM Antecedentes WHERE Id_Expediente = @Id_Expediente";
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.AddWithValue("@Id_Expediente", Id_Expediente);
+            if (desde.HasValue)
+            {
+                sql += " AND Fecha_Registro >= @Desde";
+                cmd.Parameters.AddWithValue("@Desde", desde.Value.Date);
+            }
+            if (hasta.HasValue)
+            {
+                // The bound is the start of the following day, so entries registered at any time
+                // on the last day are included.
+                sql += " AND Fecha_Registro < @Hasta";
+                cmd.Parameters.AddWithValue("@Hasta", hasta.Value.Date.AddDays(1));
+            }
+            // Id_Antecedente keeps the order stable between entries with the same date.
+            cmd.CommandText = sql + " ORDER BY Fecha_Registro DESC, Id_Antecedente DESC";
+            return llenarTabla(cmd);
+        }
+
+        // Ejecutar una consulta y devolver sus filas en un DataTable
+        private DataTable llenarTabla(SqlCommand consulta)
         {
             DataTable tabla = new DataTable();
             conectar = new ConexionBD();
@@ -29,7 +59,8 @@
             conectar.AbrirConexion();
             // Because the connection is already open, Fill leaves it open, so the CerrarConexion
             // call below is what closes it.
-            SqlDataAdapter sqldata = new SqlDataAdapter("SELECT * FROM Antecedentes", conectar.conectar);
+            consulta.Connection = conectar.conectar;
+            SqlDataAdapter sqldata = new SqlDataAdapter(consulta);
             sqldata.Fill(tabla);
             conectar.CerrarConexion();
             return tabla;
@@ -39,6 +70,14 @@
         public void grid_Antecedentes(GridView grid)
         {
             grid.DataSource = tablaAntecedentes();
+            grid.DataBind();
+        }
+
+        // Mostrar en el GridView solo los antecedentes de un expediente.
+        // desde y hasta son días completos e inclusivos; null deja ese extremo abierto.
+        public void grid_Antecedentes(GridView grid, int Id_Expediente, DateTime? desde = null, DateTime? hasta = null)
+        {
+            grid.DataSource = tablaAntecedentesExpediente(Id_Expediente, desde, hasta);
             grid.DataBind();
         }
 
